The close result is harder to maintain than its small job warrants. Its id is built by one very long expression that spells out the same strategy-name rule twice, the constructors without a log repeat the setup of those with one, and an import goes unused. Make the id's layout easy to read and give each rule a single home. Ids, constructor signatures and the values passed on must stay exactly as they are.

UniqueId is a single interpolated string with two conditionals nested inside it. Each asks whether a strategy is null, substitutes a placeholder if so, and otherwise takes the text after the last dot of ToString(). The two copies differ only in the property they read and in the placeholder, undefinedstrat or undefinedsubstrat. Anyone checking the layout against the documented example has to pick the separators out from between those conditionals, and any change to the naming rule has to be made twice on the same line.

I want the naming rule in one private static helper that takes the strategy and its placeholder, with UniqueId becoming a getter that names its parts and then joins them. The helper takes object because it needs only a null check and ToString(), so it doesn't depend on TriggerStrategy and TriggerSubStrategy sharing a type. The one subtlety is that comparing an object with null is a reference comparison. That matches today's check unless a strategy type overloads equality, which is improbable but worth a quick look. Moving the helper to the base class is tempting, since the cancel result probably follows the same layout, but that reaches into other types and isn't needed to make this one readable.

The two constructors without a log pass string.Empty to the base and then assign TradeId themselves, as the ones with a log do. I'd rather have them delegate to their counterparts in this class, so the only thing they express is that the log is empty. I keep the variants with and without optionalArgs apart: they reach different base constructors, and folding them together would mean guessing what the base does when no arguments are given. Delegation is unambiguous, because the leading string can't convert to Timeframes. The summary comment has to change too, since string.Empty now goes to the constructor that takes a log and only from there to the base. The cryptography import serves nothing in this class, so it goes as well.

The id text must not move, because anything that compares or keeps ids may rely on it. For symbol GBPUSD, trade 7, strategy text X.Trend, sub-strategy text X.Exit and index 1, the present expression gives CLOSE_GBPUSD@7_Trend_Exit_1. The new getter forms GBPUSD@7, Trend and Exit, then joins them into the same string. With symbol EURUSD, trade 42, both strategies null and index 0, both forms give CLOSE_EURUSD@42_undefinedstrat_undefinedsubstrat_0. A strategy text without a dot still comes through whole, since the split then yields one piece.

The domain tests already build a close without a log, with a null strategy, trade id 42 and an empty argument array, and that call still binds to the same signature. A useful test would pin both full id strings above, plus a case where only one of the two strategies is null, so that swapped placeholders are caught. It should also check that TradeId is set through each constructor without a log, because that assignment now happens one call further along.

@@ -4,7 +4,6 @@
  * prefix, so a close and a cancel for the same trade never share an id.
  */
 using System.Linq;
-using System.Security.Cryptography;
 using DordeRo.Domain.Enums;
 using DordeRo.Domain.Inheritance;
 
@@ -18,7 +17,25 @@
         /// Example: symbol GBPUSD, TradeId 7, strategy text X.Trend, sub-strategy text X.Exit,
         /// index 1 gives CLOSE_GBPUSD@7_Trend_Exit_1.
         /// </summary>
-        public override string UniqueId => $"CLOSE_{Instrument.Symbol}@{TradeId}_{(TriggerStrategy == null ? "undefinedstrat" : TriggerStrategy.ToString().Split('.').Last())}_{(TriggerSubStrategy == null ? "undefinedsubstrat" : TriggerSubStrategy.ToString().Split('.').Last())}_{ResultIndexInBatch}";
+        public override string UniqueId
+        {
+            get
+            {
+                var trade = $"{Instrument.Symbol}@{TradeId}";
+                var strategy = LastNamePart(TriggerStrategy, "undefinedstrat");
+                var subStrategy = LastNamePart(TriggerSubStrategy, "undefinedsubstrat");
+                return $"CLOSE_{trade}_{strategy}_{subStrategy}_{ResultIndexInBatch}";
+            }
+        }
+
+        /// <summary>
+        /// Text after the last dot of the strategy's ToString, or the placeholder without a strategy.
+        /// </summary>
+        private static string LastNamePart(object strategy, string placeholder)
+        {
+            return strategy == null ? placeholder : strategy.ToString().Split('.').Last();
+        }
+
         public override VelteTecExecResultType ResultType => VelteTecExecResultType.Close;
 
         public DiamondResultClose(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, object tradeId, object[] optionalArgs) : base(log, executionTf, triggerStrategy, instrument, barIndex, optionalArgs)
@@ -32,15 +49,13 @@
         }
 
         /// <summary>
-        /// Without a log message, string.Empty is passed to the base constructor.
+        /// Without a log message, string.Empty is passed to the constructor that takes a log.
         /// </summary>
-        public DiamondResultClose(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, object tradeId, object[] optionalArgs) : base(string.Empty, executionTf, triggerStrategy, instrument, barIndex, optionalArgs)
+        public DiamondResultClose(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, object tradeId, object[] optionalArgs) : this(string.Empty, executionTf, triggerStrategy, instrument, barIndex, tradeId, optionalArgs)
         {
-            TradeId = tradeId;
         }
-        public DiamondResultClose(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, object tradeId) : base(string.Empty, executionTf, triggerStrategy, instrument, barIndex)
+        public DiamondResultClose(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, object tradeId) : this(string.Empty, executionTf, triggerStrategy, instrument, barIndex, tradeId)
         {
-            TradeId = tradeId;
         }
     }
 }
